The save dialog can refuse a name without telling the user. The reason and the state of the Save button come from the last time the name was typed, but the saved setups can change while the dialog is open, for instance from a second copy of the program. If the name has been taken since, pressing Save does nothing: no message appears and the button still looks usable. A refused press should always show its reason, and coming back to the dialog should bring the reason and the button up to date, with the user left ready to type another name.

The dialog decides twice whether a name is usable. CheckName runs when the dialog is shown and when the text changes, and it writes the reason to lblNameProblem and switches btnSave. The click handler asks ProblemWithName again, which is right, because the earlier answer may be old by then. What it does with the answer is the trouble: when there is a problem it simply returns.

While nothing but the text can change, that return is harmless, since a bad name has already turned the button off. But ProblemWithName ends in ImportConfigurationManager.IsNameTaken, and that answer depends on the saved setups, not only on the text box. Those can change without a keystroke here. A second running copy of the program is the likely way; whether IsNameTaken sees such a change at once or works from something held in memory still has to be checked. Either way, the handler has a branch that refuses without a word.

Take the name "Sales", free when typed. The label is empty and Save is on. Another copy now stores a setup called "Sales". With the present lines the user presses Save, ProblemWithName returns "A setup with this name already exists. Please choose another name.", the handler drops that text and returns, and the dialog looks just as before. Pressing again gives the same nothing. With the new lines the same press puts that sentence in the label, turns Save off and leaves the dialog open.

The simplest cure is to let the click go through CheckName instead of calling ProblemWithName itself. CheckName then has to report its verdict, so it returns a bool, and the handler stops when it is false. I prefer this to copying the label and button assignments into the handler, because the comment in CheckName promises that the two always change together, and that promise is easiest to keep when one method makes both assignments. A message box would also explain the refusal, but the dialog already has a place for the reason, and a second style of telling would be odd.

That leaves the opposite case. Suppose "Sales" is taken, the reason is showing and Save is off, and the user goes to the other copy and renames the setup that is in the way. Back here, Save is still off until the text is altered, because a disabled button cannot be pressed to trigger a fresh check. So I also run CheckName from an OnActivated override. On return the label clears and Save comes on with "Sales" still in the box. A timer would catch changes even sooner, but it would keep asking while nobody is looking, and the check on Save covers whatever activation misses.

Turning the button off during its own click needs some care with focus. After a mouse click btnSave is the active control, and Windows Forms passes focus onwards when the focused control is disabled. The next control may well be the secondary button, and a stray Enter or Space there would leave without saving. So before disabling Save, CheckName looks whether it is the ActiveControl and, if so, moves to the name box and selects the text. That is the same pair of calls the Shown handler makes, so both share a small helper.

The condition on ActiveControl matters for ordinary typing too. While the user types, the active control is txtName, so the selection is left alone; selecting everything on each refused keystroke would make the next character wipe the name. The same holds when Enter in the box triggers Save: focus is already where it belongs and the caret stays put.

The check in the Shown handler stays, although activation usually comes first when the dialog opens. A window can be shown without becoming active, and the suggested name still has to be judged then. Two checks on opening give the same result and cost one extra lookup. One thing to confirm is that IsNameTaken never opens a window of its own, since closing it would reactivate the dialog and run the check again.

For callers nothing changes. They read SetupName only after DialogResult.OK, and both are still set together, with the trimmed text, only when the check passes. The reasons keep their wording. A small gap remains between the dialog closing and the caller storing the setup; this dialog cannot close it, and I leave it alone.

A test should open the dialog with a free name, store a setup under that name by other means, then press Save and assert that the dialog is still open, lblNameProblem holds the reason, btnSave is disabled and SetupName is null. A second should start from a taken name, free it, reactivate the dialog and expect an empty label and an enabled button. A third should give Save the focus before the refused press and expect the name box to be active with its text selected. A plain accepted name should still end in OK.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Asks what to call a setup before it is written to disk.
+    /// The saved setups can change while the dialog is open, so the name is checked not only
+    /// as it is typed but also when the user comes back to the dialog and when Save is pressed.
     /// </summary>
     public partial class frmSaveSetup : BaseForm
     {
@@ -32,10 +34,17 @@
 
         private void frmSaveSetup_Shown(object sender, EventArgs e)
         {
-            txtName.Focus();
-            txtName.SelectAll();
+            SelectName();
             // Checks the suggested name at once, so a taken or empty suggestion shows its reason
             // and starts with Save disabled.
+            CheckName();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The user may have been away saving, renaming or deleting a setup in another copy of
+            // the program. A name that was free can be taken now, and the other way round.
             CheckName();
         }
 
@@ -44,13 +53,30 @@
             CheckName();
         }
 
-        private void CheckName()
+        // Shows whether the typed name can be used right now, and returns true when it can.
+        // Every check goes through here, so a name is never refused without a visible reason.
+        private bool CheckName()
         {
             string problem = ProblemWithName(txtName.Text.Trim());
             lblNameProblem.Text = problem ?? string.Empty;
+
+            // Disabling the control that has the focus passes the focus on to the next one, which
+            // can be the button that leaves without saving. Go to the name instead, since that is
+            // what has to change.
+            if (problem != null && ActiveControl == btnSave)
+                SelectName();
+
             // The message label and the button always change together, so a visible reason always
             // means Save is off.
             btnSave.Enabled = problem == null;
+            return problem == null;
+        }
+
+        // Puts the user in the name box with the whole name selected, ready to be replaced.
+        private void SelectName()
+        {
+            txtName.Focus();
+            txtName.SelectAll();
         }
 
         // Returns the reason a name cannot be used, or null when it is fine.
@@ -63,6 +89,7 @@
             if (originalName != null && name.Equals(originalName, StringComparison.OrdinalIgnoreCase))
                 return null;
 
+            // Asked again on every check, because the answer can change without the name changing.
             return ImportConfigurationManager.IsNameTaken(name)
                 ? "A setup with this name already exists. Please choose another name."
                 : null;
@@ -70,12 +97,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Check the name again rather than rely on the button being disabled.
-            string name = txtName.Text.Trim();
-            if (ProblemWithName(name) != null)
+            // Check the name again rather than rely on the button being disabled. If it has been
+            // taken since the last check, the dialog stays open and now shows the reason.
+            if (!CheckName())
                 return;
 
-            SetupName = name;
+            SetupName = txtName.Text.Trim();
             // Setting DialogResult closes the modal dialog; SetupName is set only on this path.
             DialogResult = DialogResult.OK;
         }
